When the move action editor is given a value it cannot show, either null or an object of some other type, it fails with a bare runtime exception that does not say which value was expected or what arrived. It also stays stuck as if still loading, so later choices by the user are silently not saved until a good value is loaded. A failed load should say what was needed and what was found, and must not stop later changes from being saved. A wrong type should still raise InvalidCastException; null should raise InvalidOperationException instead of NullReferenceException. Valid values must load as they do today.

Load has two jobs: turn Value into a MoveAction, and write that into two radio buttons and a check box. While it writes, isLoading is set, because each Checked assignment fires a handler that calls Save, and saving halfway would write back a MoveAction without the delete flag. The trouble is the order. The flag goes up first, the cast of Value comes next, and the flag comes down only on the last line, with nothing to guarantee that the last line is reached.

Take a Value that holds the string "abc". Today isLoading becomes true, the cast in the switch throws InvalidCastException, and the method ends with isLoading still true. With null, the cast itself succeeds or fails depending on the kind of type, but either way the outcome is a NullReferenceException and the same stuck flag. From then on Save takes the control to be loading. The user can click Copy and Move, the buttons respond, and none of it reaches Value. A later good load sets the flag back to false, so the fault comes and goes, which makes it harder to trace to its cause.

The exceptions are the second weakness. A NullReferenceException from this method says nothing about Value at all, and a cast message says nothing about which editor was involved. The control is named in an EditControl attribute through typeof, so the pairing of editor and property is made by declaration and a wrong pairing is probably not caught at compile time. The message is then the main clue for whoever wired it up, and it should state the expected type and the type found.

I fix both by separating reading from writing. A small private method, GetMoveAction, returns Value as a MoveAction or throws with a useful message, and Load calls it before isLoading is set and before any control is touched. For "abc" the new message says that the move action editor needs a value of the MoveAction type, but its value is of type System.String. For null it ends by saying that its value is null. In both cases isLoading is still false when the exception leaves, because it was never raised.

Reading first does not cover everything, though. The Checked assignments run handlers, and a handler that throws would leave the flag set by the same route. So the writes go into a try block with the reset in finally. I considered try/finally alone, which would cure the stuck flag but keep the poor messages. I also considered the early check alone, which would leave the handler route open. The two together are still small, and each covers a case the other does not.

I choose the exception types with callers in mind. A wrong type raises InvalidCastException today, and I keep that, so any code that catches it goes on working and only the text improves. For null I do not want to throw NullReferenceException on purpose, since that type reads as a bug in the control itself. InvalidOperationException fits better: the control is asked to load while it has nothing loadable. That is a visible difference, and callers that catch the old type for null, if there are any, still have to be checked.

An obvious alternative is to treat null or a foreign object as Copy, since the switch already shows anything other than Move that way. I reject it. An unexpected action inside a real MoveAction is one thing, but a value that is not a MoveAction at all points to a wiring mistake, and showing Copy would hide it. The fallback for unexpected actions itself stays as it is.

After a failed load the controls still show whatever they showed before, since nothing has been written to them. If the user then picks an option, the choice is saved, and Save builds a fresh MoveAction from the controls, so the unusable value is replaced by what the screen shows. I think that is the right recovery, and it is better than ignoring the click. A change of Value from outside also reloads the controls, so the clearer exception probably reaches whoever assigned the bad value.

For good values nothing should move. A MoveAction with Move and DeleteEmptyDocs checks the Move button and then the check box under both the present and the new lines, with saving suppressed in between. One with Copy and no flags checks Copy and clears the check box. The order of the writes is the same, and the flag test is the same expression, read from a local variable instead of a second cast of Value. The comments on the file and on isLoading should also state the new guarantee.

Tests should pin four things. Loading null raises InvalidOperationException, and loading a string raises InvalidCastException with System.String in its message. After either failure, checking the other radio button produces a new MoveAction in Value, which is the case that fails today. The controls are unchanged by the failed load itself. Finally, a Move value with the delete flag set still has both after loading, which guards the reason isLoading exists.

@@ -2,7 +2,8 @@
  * Edits the nested MoveAction value with two radio buttons, Copy and Move, and a check box for the
  * delete-empty-docs flag. Load copies Value into the controls, and each user change calls Save,
  * which builds a new MoveAction from the controls and assigns it to Value. A change of Value from
- * outside reloads the controls.
+ * outside reloads the controls. A Value that is not a MoveAction makes Load throw before any
+ * control is written.
  */
 using System.Windows.Forms;
 using Obnevio.Workflow.Activities.MovePage;
@@ -27,30 +28,39 @@
         /// Set while Load writes the controls, because each Checked assignment fires a handler that
         /// calls Save. Without it, loading a Move value with the flag set would save from the Move
         /// button before the check box was updated, writing back a MoveAction without the flag.
+        /// Load clears it even when it fails, because Save ignores user changes while it is set.
         /// </summary>
         bool isLoading = false;
         public override void Load()
         {
             base.Load();
 
+            // Read before the flag is set and any control is written, so a value that cannot be
+            // shown leaves this control as it was.
+            MovePageOptions.MoveAction action = GetMoveAction();
+
             isLoading = true;
-
-            // Value must be a MoveAction here, and anything other than Move shows as Copy.
-            switch (((MovePageOptions.MoveAction)Value).MovePageAction)
-            {
-                case MovePageAction.Move:
-                    this.uxMoveAction.Checked = true;
-                    break;
-                default:
-                case MovePageAction.Copy:
-                    this.uxCopyAction.Checked = true;
-                    break;
-            }
-
-            this.uxDeleteNoPage.Checked = (((MovePageOptions.MoveAction)Value).Flags & MovePageOptionFlags.DeleteEmptyDocs)
-                == MovePageOptionFlags.DeleteEmptyDocs;
-
-            isLoading = false;
+            try
+            {
+                // Anything other than Move shows as Copy.
+                switch (action.MovePageAction)
+                {
+                    case MovePageAction.Move:
+                        this.uxMoveAction.Checked = true;
+                        break;
+                    default:
+                    case MovePageAction.Copy:
+                        this.uxCopyAction.Checked = true;
+                        break;
+                }
+
+                this.uxDeleteNoPage.Checked = (action.Flags & MovePageOptionFlags.DeleteEmptyDocs)
+                    == MovePageOptionFlags.DeleteEmptyDocs;
+            }
+            finally
+            {
+                isLoading = false;
+            }
         }
 
         public override void Save()
@@ -94,6 +104,27 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns Value as a MoveAction, or throws an exception that names the type needed and
+        /// what was found instead. A wrong type gives InvalidCastException, as a plain cast does.
+        /// </summary>
+        private MovePageOptions.MoveAction GetMoveAction()
+        {
+            object current = this.Value;
+            if (current is MovePageOptions.MoveAction)
+            {
+                return (MovePageOptions.MoveAction)current;
+            }
+
+            string message = "The move action editor needs a value of type "
+                + typeof(MovePageOptions.MoveAction).FullName + ", but its value is ";
+            if (current == null)
+            {
+                throw new System.InvalidOperationException(message + "null.");
+            }
+            throw new System.InvalidCastException(message + "of type " + current.GetType().FullName + ".");
+        }
 
         protected override void OnValueChanged(Obnevio.ComponentModel.PropertyValueChangedEventArgs e)
         {
